GetResult sits on every web service reply the configurator handles, and its table and data set path is wasteful for large replies. The payload XML is copied into a UTF-8 byte array and then into a memory stream before it is parsed. The memory stream is also built for plain string, bool and int replies that never use it. The status and payload children are looked up again for every check. Replies should be turned into results with fewer copies and lookups. Every result, exception and status outcome must stay exactly as it is today.

GetResult reads the status from the first child of the reply node and, on status 1, converts the second child according to the runtime type of the seed object. For a DataTable or DataSet seed it takes the second child's InnerXml, encodes it to a UTF-8 byte array, writes that array into a MemoryStream, rewinds the stream and hands it to ReadXml. On status 0 or -1 it builds an OITException from the later children and throws it.

The cost sits in the table and data set branches. The InnerXml string already holds the whole payload in memory. Encoding it produces a second full copy as bytes. Writing that into a MemoryStream that starts empty makes the stream grow its buffer, probably by repeated doubling, until it holds a third copy. For a reply of around a megabyte of XML, that means a few megabytes of short-lived allocations before parsing even starts. The MemoryStream is also created unconditionally at the top of the success region. String, bool and int replies pay for an object they never touch.

ReadXml on both DataTable and DataSet accepts a TextReader. A StringReader over the InnerXml string reads it in place, with no byte copy, no stream and no position to rewind. The encoding round trip existed only because a Stream overload was used. The payload is an element's inner XML, so it cannot carry an XML declaration, and reading characters directly gives the same content as decoding the UTF-8 bytes. I wrap the reader in a using block. The old stream was never disposed, and disposing a StringReader has no side effect on the table.

I considered an XmlNodeReader on the payload node, which would skip even the InnerXml serialisation. That reader would present the wrapping element itself as the document root rather than its inner content. It could change how ReadXml infers or matches the schema, so it is not a safe swap. StringReader keeps the exact text ReadXml sees today.

The second weakness is the repeated child lookups. In the framework's implementation, each ChildNodes call probably hands back a new list object, and indexing it walks the sibling chain from the first child. The status text is read up to three times, parsed by Convert.ToInt32 up to twice, and compared as a string once. So I fetch the child list once, read the status text once and parse it once. I also locate the payload node once at the top of the success region, and every conversion branch uses it. The redundant ToString calls on strings that are already strings go away in the branches I touch. The two error branches still build their exceptions from xmlNode.ChildNodes as before. They are rare and not worth the churn, so only their conditions change to use the cached status.

Keeping outcomes identical needs care around the status checks. Today the 0 branch is chosen by a string comparison against "0", while the 1 and -1 branches use the parsed number. I keep that split: the parsed statusCode decides 1 and -1, and statusText == "0" decides the application error. Take the status text " 0". Today Convert.ToInt32 gives 0, which is not 1. The string " 0" is not "0", and 0 is not -1, so nothing is thrown and result is untouched. With the new lines, statusCode is 0, statusText is " 0" and fails the comparison, and 0 is not -1, so the outcome is the same. The text "abc" still throws FormatException from the single parse, which happens before any branch, just as the first Convert.ToInt32 did. The summary comment about that stays true.

Order of effects inside the table branches is preserved. The StringReader constructor evaluates payload.InnerXml before Clear runs, as the old GetBytes call did. So a missing second child still raises a NullReferenceException before the caller's table is emptied. Fetching childNodes[1] into payload does not throw when the child is absent, because the list indexer returns null. The failure happens at the same dereference point as before. AcceptChanges still runs after ReadXml on the same object, through the unchanged line after the using block.

An example of the bool path: the status "1" and payload "2" with a bool seed give Convert.ToBoolean(2), which is true, both before and after. The old code also allocated an unused MemoryStream and walked the child chain separately for status and payload. The new code allocates no stream and finds each child once. A DataTable seed that already holds rows, given a payload with two rows, ends with exactly those two rows in the Unchanged state either way.

Two comments describe the removed mechanism: the one saying the inner XML is encoded as UTF-8 for ReadXml, and the one about rewinding the stream. Both become false, so I replace them with a note that the string is read directly. I keep the comment about clearing and AcceptChanges, because that behaviour is unchanged. I add a short comment at the top explaining why the child list and status are captured once.

Tests should pin the following. A DataTable seed with existing rows is replaced by the reply's rows, and every row is Unchanged afterwards. The same holds for a DataSet seed. String, int and bool seeds return the same values as now, including a payload of "2" giving true. A null seed needs literal "True" or "False". Status "0" throws with children 1 to 3, and status "-1" throws with code "-1". Status " 0" and status "2" throw nothing and leave result untouched, and non-numeric status still throws FormatException.

@@ -36,61 +36,65 @@
         public static void GetResult(XmlNode xmlNode, ref object result)
         {
          
-            if (Convert.ToInt32(xmlNode.ChildNodes[0].InnerText) == 1)
+            // The child list and status are captured once: each ChildNodes call hands back a new
+            // list and each index walks the siblings from the first child, so repeating those
+            // lookups for every check is wasted work on every reply.
+            XmlNodeList childNodes = xmlNode.ChildNodes;
+            string statusText = childNodes[0].InnerText;
+            int statusCode = Convert.ToInt32(statusText);
+            if (statusCode == 1)
             {
                
                 #region Successful
-                System.IO.MemoryStream stream;
-                stream = new System.IO.MemoryStream();
+                // The payload node is located once and shared by every conversion below.
+                XmlNode payload = childNodes[1];
                 if (result is System.Data.DataTable)
                 {
+                    System.Data.DataTable table = (System.Data.DataTable)result;
                     // Existing rows are cleared so the reply replaces rather than adds to the
                     // data, and AcceptChanges then marks the loaded rows as unchanged.
-                    Byte[] byteArray;
-                    // Child 1's inner XML is encoded as UTF-8, which ReadXml reads by default.
-                    byteArray = System.Text.Encoding.UTF8.GetBytes(xmlNode.ChildNodes[1].InnerXml);
-
-                    stream.Write(byteArray, 0, byteArray.Length);
-                    // Writing leaves the stream at its end, so it is rewound or ReadXml would find
-                    // no data.
-                    stream.Position = 0;
-                    ((System.Data.DataTable)result).Clear();
-                    ((System.Data.DataTable)result).ReadXml(stream);
+                    // Child 1's inner XML is read straight from the string, so no byte copy or
+                    // memory stream is built and there is no stream position to rewind.
+                    using (System.IO.StringReader reader = new System.IO.StringReader(payload.InnerXml))
+                    {
+                        table.Clear();
+                        table.ReadXml(reader);
+                    }
                     ((System.Data.DataTable)result).AcceptChanges();                  
                 }
                 else if (result is System.Data.DataSet)
                 {                
-                    Byte[] byteArray;
-                    byteArray = System.Text.Encoding.UTF8.GetBytes(xmlNode.ChildNodes[1].InnerXml);
-                    stream.Write(byteArray, 0, byteArray.Length);
-                    stream.Position = 0;
-                    ((System.Data.DataSet)result).Clear();
-                    ((System.Data.DataSet)result).ReadXml(stream);
+                    System.Data.DataSet dataSet = (System.Data.DataSet)result;
+                    using (System.IO.StringReader reader = new System.IO.StringReader(payload.InnerXml))
+                    {
+                        dataSet.Clear();
+                        dataSet.ReadXml(reader);
+                    }
                     ((System.Data.DataSet)result).AcceptChanges();                    
                 }
                 else if (result is string)
                 {
-                    result = xmlNode.ChildNodes[1].InnerText;
+                    result = payload.InnerText;
                 }
                 else if (result is bool)
                 {
                     // Bool results arrive as a number: "1" gives true, "0" false, and any other
                     // non-zero number also gives true.
-                    result = Convert.ToBoolean(Convert.ToInt32(xmlNode.ChildNodes[1].InnerText.ToString()));
+                    result = Convert.ToBoolean(Convert.ToInt32(payload.InnerText));
                 }
                 else if (result is int)
                 {
-                    result = Convert.ToInt32(xmlNode.ChildNodes[1].InnerText.ToString());
+                    result = Convert.ToInt32(payload.InnerText);
                 }
                 else
                 {
                     // Any other seed, null included, ends up here and needs literal text such as
                     // "True" or "False".
-                    result = Convert.ToBoolean(xmlNode.ChildNodes[1].InnerText.ToString());
+                    result = Convert.ToBoolean(payload.InnerText);
                 }
                 #endregion
             }
-            else if (xmlNode.ChildNodes[0].InnerText.ToString() == "0")
+            else if (statusText == "0")
             {
                 #region Application_Error                
                 // Application errors carry code, message and trace in children 1 to 3.
@@ -103,7 +107,7 @@
                 
                 #endregion
             }
-            else if (Convert.ToInt32(xmlNode.ChildNodes[0].InnerText) == -1)
+            else if (statusCode == -1)
             {
                 #region SystemError             
                 // System errors get the fixed code "-1", and child 1 is not read.
